When the generator's time runs out in the middle of a generation, the enemy does not stop. It plays out its animation, spawns every remaining sub-enemy of the group and only then moves on. Dying during the animation has a similar flaw: the pending start of the generation survives the enemy and can fire later, even after a respawn. Generation should end as soon as the time is up, with the enemy walking on from there, and a dead or freshly spawned generator should carry nothing over from an interrupted one. Otherwise the time limit does not limit anything.

The end timer calls DontGenerateAnymore, and the name and the header comment both promise that this ends generation. What the method does is narrower: it sets bUsualFindNewPath, re-arms m_bFirstTimeEnterInPath and calls NullMyPathElement. None of that touches a generation already under way, so the promise only holds when the timer happens to fire while the enemy is walking.

The cause is how progress is recorded. Two booleans describe it: m_bIsGenerating holds the enemy still from AnimGeneration onwards, and m_bGenerateAfterAnim lets Update count intervals once the animation is done. Beside them sit things with a life of their own: the OnAnimFinished subscription, the poof timer m_oSFXTimer and the drawn m_oNextSubEnemy. Nothing ties these together, so nobody who wants to stop a generation has one place to do it.

Take the end timer set to 10 seconds and a Generate animation that begins at 9.5. Today, at 10, the movement is switched to usual path finding but m_bIsGenerating stays true, so UpdateMovement still refuses to move. The poof starts at 10.5, the animation ends, the whole group comes out at its random intervals, and only when m_oNextSubEnemy is null does FinishGeneration run. With a group of four, all four sub-enemies appear after the limit.

Under the new lines the callback at 10 sees that the phase is ANIM and calls FinishGeneration first. The handler is detached, the poof timer is discarded before it fires, the previous animation comes back and the stored path is resumed. Then the movement flags are set exactly as before. No sub-enemy appears after 10.

The second case is a timer that fires mid-group. Say the interval is 1.2, one of four sub-enemies is out and 0.7 has accumulated. Today the remaining three still come. In the new version the phase is SPAWNING, the drawn sub-enemy is dropped, the 0.7 goes back to 0 and the enemy moves on with three fewer children. That is a gameplay difference, and it is the one being asked for, but designers should know that a long group near the limit now yields less.

I replace the two booleans with one phase: NONE, ANIM, SPAWNING. The pair allows four combinations, and one of them, generating while not held, is meaningless yet reachable through a late animation callback. A single value rules it out. UpdateMovement then asks whether the phase is NONE, and Update asks whether it is SPAWNING, which are the same conditions the booleans expressed in a healthy run.

The smaller alternative is to clear both booleans in DontGenerateAnymore. That is not enough: during the animation the subscription is still in place, so StartGeneration would run anyway and set the spawning flag again, this time with the enemy walking. Every place that interrupts a generation would also need its own copy of the cleanup. I prefer one CancelGeneration that drops everything pending, used by the normal finish, the timer discard and the spawn.

The order inside DontGenerateAnymore matters. I finish the generation before switching the movement, because FinishGeneration goes through ContinueThroughNewCustomPath, which probably hands the stored path to the base class. Doing that first leaves the enemy in the state it would have if the timer had fired just after an ordinary finish, a situation that already occurs. Skipping the stored path entirely would be more abrupt and would depend on details of the movement component that I would rather not lean on.

Death is the other interruption. The base class probably calls DiscardAllTimers when an enemy dies, and today that discards both timers but leaves OnAnimFinished subscribed. The next animation to end, quite possibly the death animation, then starts a generation: it draws a sub-enemy and plays the m_oGenerateStart clip. Putting CancelGeneration in DiscardAllTimers closes that. The method also kills the end timer, so it cannot sensibly be something that happens to an enemy meant to keep generating.

Spawn gets the same call, ahead of base.Spawn, in place of resetting the flags afterwards. If some path returns the object without discarding its timers, a leftover handler must be gone before the base class has a chance to start new animations. CancelGeneration returns at once when the phase is NONE, so a first spawn touches neither the animation manager nor the timer.

That cancel deliberately leaves two things alone. The stored path has to survive it, because FinishGeneration needs it right after. The poof effect itself is stopped by FinishGeneration, which now does so only when m_iSFXID is not -1; a generation cut short during the first second has no effect to stop yet. On death I leave a playing poof to whatever sound handling already applies.

The ordinary finish gains a small correctness point too. The poof is scheduled one second after the animation starts. If the animation and the group together last less than that, today the effect begins after FinishGeneration has already reset m_iSFXID, on an enemy that has moved on. Discarding m_oSFXTimer as part of ending prevents this. It relies on Discard being harmless for a timer that has already fired or been discarded, which DiscardAllTimers probably relies on as well; I still want to check it in TimerUtils.

The rest of an ordinary generation keeps its behaviour. The subtraction that carries the overshoot is the same: with 1.2 as the interval and 1.25 accumulated, 0.05 stays. A null sub-enemy still means the group is exhausted, the index still advances and wraps, and the previous animation is still restored before the path resumes. The scene setup that maps a boss enemy type to this class with a "Generate" animation keeps working, since neither the class name nor the animation name moves.

A test should fire the end timer in each phase and check that no sub-enemy spawns afterwards, that the enemy moves again, and that no poof starts late. It should kill the enemy mid-animation, let another animation end, and check that neither the start clip nor a sub-enemy follows; then respawn it and check that the first generation runs exactly once. An uninterrupted group must still deliver every sub-enemy.

@@ -3,7 +3,9 @@
  * and spawn sub-enemies taken from a rotating list of vomit groups, then resumes the path it had
  * reached. Awake installs a GeneratorEnemyMovement in place of the base movement and loads the
  * groups for this enemy type. Spawn resets the state and starts an end timer whose callback
- * switches the movement to usual path finding, which ends generation. Control runs
+ * finishes any generation in progress and switches the movement to usual path finding, so no
+ * further one starts. CancelGeneration drops whatever an interrupted generation has pending.
+ * Control runs
  * EnteredInPathElement → AnimGeneration → StartGeneration (on anim finished) → Update calling
  * GenerateEnemies per random interval → FinishGeneration once no next sub-enemy is left →
  * ContinueThroughNewCustomPath.
@@ -41,8 +43,23 @@
 	private int m_iWave;
 	private float m_fActualVomitSETime;
 	private int m_iIndexGenerator;
-	private bool m_bGenerateAfterAnim;
-	private bool m_bIsGenerating;
+
+	/// <summary>
+	/// NONE: walking. ANIM: standing while the generate animation plays. SPAWNING: standing while
+	/// the sub-enemies of the current group come out.
+	/// </summary>
+	private enum eGenerationPhase
+	{
+		NONE,
+		ANIM,
+		SPAWNING
+	}
+
+	/// <summary>
+	/// Changed only by AnimGeneration, StartGeneration and CancelGeneration.
+	/// </summary>
+	private eGenerationPhase m_eGenerationPhase = eGenerationPhase.NONE;
+
 	private TimerUtils m_oEndTimer;
 	private TimerUtils m_oSFXTimer;
 	private EnemyManager.SubEnemy m_oNextSubEnemy;
@@ -90,42 +107,45 @@
 	{
 		base.Update();
 
-		if(m_bIsActive && !m_bPaused && !m_bDead)
-		{
-			if(m_bGenerateAfterAnim)
-			{
-				if(m_oNextSubEnemy != null)
-				{
-					m_fActualVomitSETime += Time.deltaTime;
-					
-					// Subtracting the interval keeps the overshoot: with an interval of 1.2 and
-					// 1.25 accumulated, 0.05 carries into the next interval, which is re-rolled in
-					// GenerateEnemies.
-					if(m_fActualVomitSETime >= m_oRandomVSETime)
-					{
-						m_fActualVomitSETime -= m_oRandomVSETime;
-						GenerateEnemies();
-					}
-				}
-				else
-				{
-					// A null next sub-enemy means the current group is exhausted.
-					FinishGeneration();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Also holds still while m_bIsGenerating, so the enemy stands from AnimGeneration until
-	/// FinishGeneration.
+		if(m_bIsActive && !m_bPaused && !m_bDead && m_eGenerationPhase == eGenerationPhase.SPAWNING)
+		{
+			UpdateGeneration();
+		}
+	}
+
+	/// <summary>
+	/// Counts the interval to the next sub-enemy and finishes the generation after the last one.
+	/// </summary>
+	private void UpdateGeneration()
+	{
+		if(m_oNextSubEnemy == null)
+		{
+			// A null next sub-enemy means the current group is exhausted.
+			FinishGeneration();
+			return;
+		}
+
+		m_fActualVomitSETime += Time.deltaTime;
+
+		// Subtracting the interval keeps the overshoot: with an interval of 1.2 and 1.25
+		// accumulated, 0.05 carries into the next interval, which is re-rolled in GenerateEnemies.
+		if(m_fActualVomitSETime >= m_oRandomVSETime)
+		{
+			m_fActualVomitSETime -= m_oRandomVSETime;
+			GenerateEnemies();
+		}
+	}
+
+	/// <summary>
+	/// Also holds still in every generation phase but NONE, so the enemy stands from AnimGeneration
+	/// until the generation is finished or cancelled.
 	/// </summary>
 	protected override void UpdateMovement()
 	{
 		// Enemy is active
 		if (m_bIsActive && 
 		    !m_bShakedByCentrifuge && !m_bDead &&
-		    !m_bPaused && !m_bIsGenerating &&
+		    !m_bPaused && m_eGenerationPhase == eGenerationPhase.NONE &&
 		    !m_bStopMovementByProjectile &&
 		    !m_bStopMovementByPowerUp)
 		{
@@ -178,11 +198,18 @@
 	}
 
 	/// <summary>
-	/// End timer callback. It switches to usual path finding and re-arms the first-entry branch so
-	/// the next path element re-targets circle 1.
+	/// End timer callback. It cuts short a generation in progress, switches to usual path finding
+	/// and re-arms the first-entry branch so the next path element re-targets circle 1.
 	/// </summary>
 	private void DontGenerateAnymore()
 	{
+		// Finishing comes first: it resumes the stored path, so the switch below finds the enemy
+		// walking, as it does when the time runs out between two generations.
+		if(m_eGenerationPhase != eGenerationPhase.NONE)
+		{
+			FinishGeneration();
+		}
+
 		m_oGeneratorEnemyMovement.bUsualFindNewPath = true;
 		m_bFirstTimeEnterInPath = true;
 		m_oGeneratorEnemyMovement.NullMyPathElement();
@@ -190,7 +217,7 @@
 
 	private void AnimGeneration()
 	{
-		m_bIsGenerating = true;
+		m_eGenerationPhase = eGenerationPhase.ANIM;
 		m_sLastAnimPlayed = m_oAnimationManager.GetCurrentAnimName();
 		m_oAnimationManager.PlayAnimation(m_ksGenerateAnim);
 		// StartGeneration unsubscribes itself, so each animation end starts generation only once.
@@ -203,6 +230,8 @@
 	protected override void DiscardAllTimers()
 	{
 		base.DiscardAllTimers();
+		// The animation callback is as pending as the timers, so it goes with them.
+		CancelGeneration();
 		m_oEndTimer.Discard();
 		m_oSFXTimer.Discard();
 	}
@@ -274,7 +303,7 @@
 
 		m_oNextSubEnemy = m_aoVomits[ m_iIndexGenerator ].GetRandomVomitEnemy();
 		m_oRandomVSETime = Random.Range( m_fMinTimeGenerateRange, m_fMaxTimeGenerateRange );
-		m_bGenerateAfterAnim = true;
+		m_eGenerationPhase = eGenerationPhase.SPAWNING;
 		SoundManager.Instance.PlaySoundOneShot( m_oGenerateStart );
 	}
 	
@@ -312,10 +341,34 @@
 		m_oRandomVSETime = Random.Range( m_fMinTimeGenerateRange, m_fMaxTimeGenerateRange );
 	}
 
+	/// <summary>
+	/// Drops everything a generation in progress has pending: the animation callback, the poof
+	/// timer, the drawn sub-enemy and the elapsed interval. The stored path and a poof effect that
+	/// is already playing are left to the caller.
+	/// </summary>
+	private void CancelGeneration()
+	{
+		if(m_eGenerationPhase == eGenerationPhase.NONE) return;
+
+		// In SPAWNING, StartGeneration has already unsubscribed itself.
+		if(m_eGenerationPhase == eGenerationPhase.ANIM)
+		{
+			m_oAnimationManager.OnAnimFinished -= StartGeneration;
+		}
+
+		m_oSFXTimer.Discard();
+		m_oNextSubEnemy = null;
+		m_fActualVomitSETime = 0;
+		m_eGenerationPhase = eGenerationPhase.NONE;
+	}
+
+	/// <summary>
+	/// Ends the generation and sends the enemy on its way, either because the group is exhausted
+	/// or because the end timer cut it short.
+	/// </summary>
 	private void FinishGeneration()
 	{
-		m_bGenerateAfterAnim = false;
-		m_bIsGenerating = false;
+		CancelGeneration();
 
 		m_iIndexGenerator ++;
 		// Wraps to 0 after the last group.
@@ -323,14 +376,17 @@
 		{
 			m_iIndexGenerator = 0;
 		}
-		m_fActualVomitSETime = 0;
 
 		// Restores the animation saved in AnimGeneration before resuming the stored path.
 		m_oAnimationManager.PlayAnimation(m_sLastAnimPlayed);
 		ContinueThroughNewCustomPath();
 
-		SFXManager.Instance.Stop( SFXEnum.ENE_GENERATOR_POOF, m_iSFXID, true );
-		m_iSFXID = -1;
+		// A generation cut short early may not have started its poof effect yet.
+		if( m_iSFXID != -1 )
+		{
+			SFXManager.Instance.Stop( SFXEnum.ENE_GENERATOR_POOF, m_iSFXID, true );
+			m_iSFXID = -1;
+		}
 	}
 
 	private void ContinueThroughNewCustomPath()
@@ -352,11 +408,10 @@
 		// Spawning an already active generator does nothing.
 		if(!m_bIsActive)
 		{
+			// Before base.Spawn, so no callback left from an earlier life can react to it.
+			CancelGeneration();
 			base.Spawn( aoPathToFollow, sStage, iWave );
-			m_bGenerateAfterAnim = false;
-			m_bIsGenerating = false;
 			m_iWave = iWave;
-			m_fActualVomitSETime = 0;
 			m_iIndexGenerator = 0;
 			m_iSkipVomits = 0;
 			m_oGeneratorEnemyMovement.bUsualFindNewPath = false;
